The designer can only be driven by the mouse. Once a drag, a pan in hand mode or a right-button link has started, there is no way to back out of it. Releasing the button always commits: the drag is snapped and stored as an undo step, the scroll stays where it is, and the link either connects the nodes or opens a menu. Escape should abandon whatever gesture is in progress and put things back as they were.

There is also no way to move selected elements precisely. The arrow keys should move the selection by small, grid-friendly steps, with Shift giving larger steps.

Today every gesture is started in Paper_MouseDown and ended in Paper_MouseUp, and nothing in between can stop it. A left drag moves each non-arrow element of Document.Selection step by step in Paper_MouseMove. On release it snaps them and calls Document.AddToUndoBuffer. Panning rewrites AutoScrollPosition from scrollStart and the cursor delta. A right drag keeps linkStart set so a dashed line follows the mouse, and the release either calls Document.Connect or falls through to the menu branches. The only keyboard code is OnKeyDown, which raises the Shift and Ctrl multi-selection flags on the document. So a user who grabs the wrong element, or drags the paper too far, has to undo the result by hand or through the undo buffer after it has been committed.

Cancelling a drag needs the place each element stood when the drag began. Paper_MouseMove deliberately moves dragStart forward after every step, so the total offset is not kept anywhere. Subtracting a running total would also be fragile, because the per-event offsets are truncated paper units. I will keep a Dictionary from element to starting Point, filled in Paper_MouseDown right after dragging is set. It holds the same elements Paper_MouseMove moves: those in Document.Selection that are not cArrowOSM. That needs System.Collections.Generic in the usings. Escape then writes those Points back, clears dragging and moved, and redraws. No undo step is recorded, because the document ends up as it was. Example: an element at (100,100) dragged to (137,100) today snaps to (140,100) on release and leaves an undo step. With Escape pressed before release, it goes back to (100,100) and the undo buffer is untouched. The release that follows then finds dragging false and does nothing.

Cancelling a pan is simpler, because scrollStart already holds the scroll offset from the start, as positive numbers. The AutoScrollPosition setter takes exactly that form; Paper_MouseMove already assigns a value built from scrollStart in the same way. Escape sets panning to false and assigns scrollStart back. At release the panning check fails. The left-button branch needs dragging, which is never set on the panning path because Paper_MouseDown returns early, so the release does nothing.

Cancelling a link needs one more piece of state. Clearing linkStart alone removes the dashed line. But the right-button release would then see a null start, skip the Connect branch and open a node, group or document menu, which is the opposite of "abandon". So Escape also sets a linkCancelled flag. The right-button branch of Paper_MouseUp checks it first, clears it and returns without touching selection, lastPoint or menus. The flag is also reset when a right button goes down, so a stale value can never swallow a later click.

The keys cannot go through OnKeyDown. In a scrollable form, arrow keys are normally taken for focus navigation or scrolling in ProcessDialogKey before any KeyDown is raised, whether KeyPreview is set or not. Escape can likewise be claimed by dialog processing. ProcessCmdKey is called first, bubbling up from the focused panel to this form, so that is where both are handled. The method returns true only when there was a gesture to cancel or a selected element to move. Escape with no gesture running, or an arrow with nothing to move, goes on to base.ProcessCmdKey and keeps its usual effect, including any shortcut handling further up.

For the arrows I considered reusing Snap after each move, so nudged elements always land on the grid. Snap rounds with Math.Round, which rounds halves to even. An element at x 45 pushed left by 10 reaches 35, and 3.5 rounds to 4, so it snaps straight back to 40. The key would seem to do nothing, or move by an uneven amount. So the nudge moves by a fixed step instead. The step is GridStep when SnapToGrid is on, so elements already on the grid stay on it, and 1 paper unit otherwise. Shift multiplies the step by a new constant of 5. Ctrl and Alt combinations are left to the base class, because they may already mean something to the main window.

Example: with snapping on and an element at (120,80), Shift+Right moves it by 10 * 5 = 50 to (170,80). With snapping off, a plain Up moves it to (120,79). Today neither key has any effect on the element.

A nudge stops at the top and left edges of the paper through Math.Max(0, …). A mouse drag can still push an element to negative coordinates, but for a key that repeats while held it seems better not to push elements off the paper where they can no longer be clicked. I compare each new location with the old one. An element at (0,40) pressed Left stays put, and if nothing changed no undo step is recorded. The key still counts as handled when there was something selected to move, so it does not scroll the window instead.

Every key press that changes something records one undo step through Document.AddToUndoBuffer, the same call a finished drag makes. Holding an arrow therefore creates several steps. That seems right: each visible jump can be undone on its own.

The arrows are refused during a run (Document.SimulationIsActive), matching the mouse handlers, which never select or move then. They are also refused while a mouse gesture is in progress, so a nudge cannot slip into the middle of a drag whose origins were recorded earlier. Escape during a run still cancels a pan, because hand mode is checked before the run check in Paper_MouseDown and works during a run.

The order inside the cancel routine is panning, then dragging, then link. Only one of them can be active at a time: panning returns before dragging is set, and a link only starts on the right button. The order only decides what Escape means in odd states, such as pressing both buttons at once.

Nothing callers use changes shape. Document, SnapToGrid, AddElement, the window-position methods and the events keep their signatures. The main window sets SnapToGrid to true on new designers, so in practice the grid step of 10 is the default nudge. The only change a caller could notice is that Escape and unmodified or Shift-modified arrow keys are now consumed while the designer is focused, and only when there is a gesture to cancel or a selection to move.

The class summary and the file's opening comment describe the gestures as always ending at the mouse-up. Both need a sentence about Escape and the arrows so they stay true.

Tests should cover these cases. Escape after a drag restores the recorded locations and adds no undo step. Escape after a pan restores the scroll offset. Escape during a link suppresses both Connect and the menu events on the following right release. Arrows move non-arrow selected elements by 10 with snapping, 1 without, and 50 with Shift. A nudge at the paper edge records no undo step. Nothing moves while a simulation is running.

@@ -4,12 +4,15 @@
  * element under the cursor and starts one of three gestures: panning in hand mode, dragging the
  * selection with the left button, or linking with the right button. The matching move handler
  * carries the gesture on, and the mouse-up finishes it: moved elements are snapped and one undo
- * step is recorded, or the two nodes are joined. Focus, selection and menu requests go out to
+ * step is recorded, or the two nodes are joined. Escape abandons a gesture before the release and
+ * puts back what it changed, and the arrow keys move the selection. Focus, selection and menu
+ * requests go out to
  * other windows as commandType values through ExternalEvent. For a zoom change, Document.Zoom is
  * set, then UpdatePositionWindow (which still reads the old zoom from the paper's width), then
  * CenterWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +24,9 @@
     /// The MDI child window that shows and edits one document on its paper. Left button: select
     /// (Shift or Ctrl adds to the selection) and drag; in hand mode, drag the paper. Right button:
     /// drag from one node to another to join them with an arrow, or click for the node, group or
-    /// document menu. During a run a click on a Button node toggles its variable.
+    /// document menu. During a run a click on a Button node toggles its variable. Escape cancels a
+    /// drag, pan or link in progress; the arrow keys move the selection by one grid step (one unit
+    /// without snapping), five steps with Shift.
     /// </summary>
     public class cDesignerOSM : Form
     {
@@ -62,6 +67,19 @@
         /// </summary>
         private cObjBaseOSM linkStart = null;
         private Point linkEnd;
+        /// <summary>
+        /// Where each dragged element stood when the drag began, so Escape can put it back.
+        /// </summary>
+        private Dictionary<cObjBaseOSM, Point> dragOrigins = new Dictionary<cObjBaseOSM, Point>();
+        /// <summary>
+        /// Set when Escape abandons a right-button link, so the release that follows shows no
+        /// menu.
+        /// </summary>
+        private bool linkCancelled = false;
+        /// <summary>
+        /// Holding Shift with an arrow key moves the selection this many steps at once.
+        /// </summary>
+        private const int NudgeLargeFactor = 5;
         /// <summary>
         /// Counts menu insertions so that new elements are laid out on an 8 by 8 pattern instead of
         /// stacking.
@@ -315,11 +333,20 @@
                 }
                 Document.SelectElement(hit, hit != null && MultiSelection);
                 dragging = hit != null;
+                // The starting places are kept so that Escape can undo the drag before release.
+                dragOrigins.Clear();
+                if (dragging)
+                {
+                    foreach (cObjBaseOSM o in Document.Selection)
+                        if (!(o is cArrowOSM))
+                            dragOrigins[o] = o.Location;
+                }
                 Redraw();
                 RaiseEvent(commandType.Update_after_focus_change);
             }
             else if (e.Button == MouseButtons.Right && !Document.SimulationIsActive)
             {
+                linkCancelled = false;
                 // The link starts only on a node that has a variable; Connect checks the same
                 // conditions again.
                 if (hit != null && !(hit is cArrowOSM) && hit.HasVariable)
@@ -376,6 +403,7 @@
             if (e.Button == MouseButtons.Left && dragging)
             {
                 dragging = false;
+                dragOrigins.Clear();
                 if (moved)
                 {
                     // Snapping only at release keeps the drag smooth, and the whole drag becomes
@@ -388,6 +416,12 @@
             }
             else if (e.Button == MouseButtons.Right && !Document.SimulationIsActive)
             {
+                // A link abandoned with Escape ends here: no arrow and no menu.
+                if (linkCancelled)
+                {
+                    linkCancelled = false;
+                    return;
+                }
                 cObjBaseOSM start = linkStart;
                 // Cleared before any branch, so the dashed line disappears at the next paint
                 // whatever happens.
@@ -442,5 +476,99 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Arrow keys and Escape are caught here, before the form uses them to scroll or to move
+        /// the focus between controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Escape && CancelGesture())
+                return true;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                // Only Shift changes the step; Ctrl and Alt with an arrow keep their usual meaning.
+                Keys modifiers = keyData & Keys.Modifiers;
+                if ((modifiers & ~Keys.Shift) == Keys.None)
+                {
+                    int step = (SnapToGrid ? GridStep : 1) * (modifiers == Keys.Shift ? NudgeLargeFactor : 1);
+                    int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+                    int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+                    if (NudgeSelection(dx, dy))
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the mouse gesture in progress and puts back what it changed. Returns false
+        /// when there is nothing to cancel, so the key keeps its usual meaning.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            if (panning)
+            {
+                panning = false;
+                // scrollStart holds positive numbers, which is what the setter expects.
+                AutoScrollPosition = scrollStart;
+                return true;
+            }
+            if (dragging)
+            {
+                dragging = false;
+                // The elements go back where they were; no undo step is recorded because nothing
+                // changed in the end.
+                foreach (KeyValuePair<cObjBaseOSM, Point> origin in dragOrigins)
+                    origin.Key.Location = origin.Value;
+                dragOrigins.Clear();
+                moved = false;
+                Redraw();
+                return true;
+            }
+            if (linkStart != null)
+            {
+                linkStart = null;
+                linkCancelled = true;
+                Redraw();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected elements by the given amount in paper units and records one undo
+        /// step. Returns false when there is nothing to move.
+        /// </summary>
+        private bool NudgeSelection(int dx, int dy)
+        {
+            // A run, or a gesture still held with the mouse, leaves the arrows to the form.
+            if (Document.SimulationIsActive || dragging || panning || linkStart != null)
+                return false;
+            bool any = false, changed = false;
+            foreach (cObjBaseOSM o in Document.Selection)
+            {
+                if (o is cArrowOSM)
+                    continue;
+                any = true;
+                // Unlike a mouse drag, a nudge stops at the paper's top and left edges.
+                Point to = new Point(Math.Max(0, o.Location.X + dx), Math.Max(0, o.Location.Y + dy));
+                if (to != o.Location)
+                {
+                    o.Location = to;
+                    changed = true;
+                }
+            }
+            if (!any)
+                return false;
+            // A key that moved nothing, for example Left at the edge, records no undo step.
+            if (changed)
+            {
+                Document.AddToUndoBuffer();
+                Redraw();
+            }
+            return true;
+        }
     }
 }
